NewsBonusBuildingImage destroys and recreates its icon every time the object is enabled, even when the building and its visual level are unchanged. Reopening the panel should keep the icon already there, avoiding needless work at that moment, and still replace or clear it when outdated.

OnEnable starts by calling DestroyImmediate on every child, before it knows what should be displayed. For a BonusBuilding event it then works out the building and level and instantiates the prefab at the path from StructureUpgradeSequenceManager.IconPath. If nothing has changed since the last enable, that destroys an icon and builds the same one again. Creating and destroying prefab instances is probably the most expensive part of this method, and it lands in the frame where the panel appears.

The path is the right thing to compare. It is the only argument passed to Instantiate, so it already reflects both the building and the visual level. Comparing the raw level instead would rebuild the icon for level changes that leave the visual level alone. I still compute the path on each enable, so an upgrade or a different building is picked up, and only the teardown and instantiation are skipped. I assume IconPath returns a string, as its name and use suggest.

Take an icon already built for some path, with the same path computed on the next enable. Today the child is destroyed and a new instance takes its place; with the change the method returns with the same child in position. If the level moves on and the path differs, the children are cleared and one new icon is added, as now. If the event is no longer BonusBuilding, the children are cleared and nothing is added. I hold the icon as a Transform, because Unity's null comparison treats a destroyed object as null, so after a clear, or if something else destroys the icon, the next enable builds a fresh one. Placeholder children are still removed on the first enable, when no icon is remembered.

Some effects follow from reuse. Any state the icon gathers at runtime survives a disable and enable, and extra children added by other code stay until the icon is next replaced. If buildingState were null, the level line would throw as it does today, but the previous children would still be there. A test should check that two enables with one path keep the same child instance, that a changed path leaves exactly one new child, and that a different event type leaves none, including when the bonus event later returns.

@@ -40,8 +40,8 @@
 }
 
 /// <summary>
-/// Rebuilds the bonus building's icon on every enable, discarding any icon left from a previous
-/// enable.
+/// Brings the bonus building's icon up to date on every enable. An icon left from a previous
+/// enable is kept while its prefab path still matches, and replaced otherwise.
 /// </summary>
 public class NewsBonusBuildingImage: MonoBehaviour {
     [Inject]
@@ -53,18 +53,28 @@
     [Inject]
     private BlueprintLevels BlueprintLvls;
 
-    protected void OnEnable() {
+    // The icon built by an earlier enable and the prefab path it came from.
+    private Transform m_icon;
+    private string m_iconPath;
+
+    private void ClearChildren() {
         // Children are removed in reverse index order because each DestroyImmediate shifts the
         // indices of the later children.
         for(int i = transform.childCount-1; i >= 0; i--) {
-            // DestroyImmediate removes each child at once, so the new icon added below is the only
-            // child afterwards.
+            // DestroyImmediate removes each child at once, so an icon added right after this is
+            // the only child.
             UnityEngine.Object.DestroyImmediate(transform.GetChild(i).gameObject);
         }
+    }
+
+    protected void OnEnable() {
         var ev = (NewsRunner.ActiveNewsEvent.Value.NewsType == NewsEventType.BonusBuilding) ? NewsRunner.ActiveNewsEvent.Value : NewsRunner.AvailableNewsEvent.Value;
         // Leaves the image empty when neither the active nor the upcoming event is a
         // bonus-building event.
-        if(ev.NewsType != NewsEventType.BonusBuilding) return;
+        if(ev.NewsType != NewsEventType.BonusBuilding) {
+            ClearChildren();
+            return;
+        }
         // This is the same building source the description text uses, so the icon and the name
         // refer to one building.
         var buildingId = NewsRunner.BonusBuildingOrUnusedBuilding.Value;
@@ -73,10 +83,15 @@
         // The building's stored level is mapped through the blueprint levels to a visual level,
         // which together with the building picks the icon prefab path.
         var level = BlueprintLvls.CurrentLevel(buildingState.Level.Value).CurrentVisualLevel();
-        var icon = Instantiator.Instantiate(StructureUpgradeSequenceManager.IconPath(buildingState.Building, level));
+        var iconPath = StructureUpgradeSequenceManager.IconPath(buildingState.Building, level);
+        // A destroyed icon compares equal to null, so it is never mistaken for a reusable one.
+        if(m_icon != null && m_iconPath == iconPath) return;
+        ClearChildren();
+        m_icon = Instantiator.Instantiate(iconPath).transform;
+        m_iconPath = iconPath;
         // Passing false keeps the icon's own local position, rotation and scale under this
         // transform instead of preserving its world placement.
-        icon.transform.SetParent(transform, false);
+        m_icon.SetParent(transform, false);
     }
 }
 
